The opening of the whole-object binary Serialize tests a success flag that cannot yet be false and spreads one load-only compatibility check over two nested conditions. Make this section read straightforwardly, so that real failure points stand out, with the stream layout and results unchanged.

Serialize declares result as true and then runs the class header call behind if (result). Nothing between the two assigns result, so that first guard always passes. It looks like the guards that matter, and a reader has to trace back to learn that there is nothing to guard against. The version and hash test has a similar problem: the outer if (!save) contains only another if, so a single question, whether this is a load with a mismatched version or hash, takes two levels of braces.

I let the header call supply the initial value of result and join the two conditions with &&. The alternation between version and hash needs its own parentheses. Without them && would bind to the version comparison only, and a hash mismatch would count while saving too. I considered dropping the flag in favour of early returns, but the comment above the check says the size check at the end still runs after a mismatch, and an early return would skip it. The flag therefore stays, and so does the comment, which remains accurate.

Suppose StaticClassVersion is 5 and a load finds version 4 with a matching hash. Today the outer test passes, the inner one passes, and result becomes false. With the joined condition, !save is true and the version comparison is true, so result becomes false as well. With version 5 and a matching hash, both forms leave result alone. On save, both forms stop at the save test and never reach the comparisons. If the header call itself returns false, result is false from then on in either form, and the check can only set it to false again.

The calls keep their order and arguments, so the bytes in the stream do not move. A test should pin down a save and load round trip, a load with only the version altered, and a load with only the hash altered. The last of these guards the parentheses best if it is paired with a save that must still succeed.

@@ -317,8 +317,6 @@
             /// </summary>
             protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
             {
-                bool result = true;
-
                 // Recorded so the header can be rewritten in place on save, and so the stored size
                 // can be measured and skipped on load.
                 long offsetBefore = stream.GetOffset();
@@ -331,7 +329,9 @@
 
                 // On load the same call overwrites classHeader with the stored value, so the
                 // unpacking below sees the stream's version and size rather than this class's.
-                if (result) result = Serialize(context, stream, save, ref classHeader);
+                // Nothing can have failed before this call, so its outcome is the starting value of
+                // the result that guards the calls below.
+                bool result = Serialize(context, stream, save, ref classHeader);
 
                 // Unpack class header.
                 uint classVersion = classHeader >> 24;
@@ -346,13 +346,9 @@
                 // Only loading is checked: a different version or hash sets result false, which
                 // skips every later field read because each is guarded by if (result), yet the
                 // size check at the end still runs.
-                if (!save)
-                {
-                    // Version/hashcode check.
-                    if (classVersion != StaticClassVersion || classHashCode != StaticClassHashCode)
-                    {
-                        result = false;
-                    }
+                if (!save && (classVersion != StaticClassVersion || classHashCode != StaticClassHashCode))
+                {
+                    result = false;
                 }
 
                 // Initialize reference counted object pointers.
